PeriodicitaIva and PeriodicitaIvaExt say the same things more than once. Each default mapping spells its column name twice and repeats the same final argument. The list of properties to copy sits in the derived class, away from the properties it must keep up with. The 2008 rule and the splitting of RegimiContabili are wordier than what they do. Please simplify this so that a new property or an accepted periodicity type is easy to put in correctly. It is purely a tidy-up: mappings, copies, serialized members and every answer from RegimeContabileAbilitato must stay exactly as they are.

The row has five properties: Dal, Al, TipologiaPeriodicita, TipologiaPeriodicitaDesc and RegimiContabili. That set is written out again in DefaultMappings and once more in the PeriodicitaIvaExt constructor. The constructor's own comment admits the weakness: a property that joins PeriodicitaIva but is not copied there silently stays at its default. The list lives in the derived class, so whoever extends the base class has no reminder nearby.

The mappings have a smaller version of the same trouble. All five entries pass the same text as first and second argument, and all five end in true. Only the name and the type really vary. Typing the name twice invites a mismatch that the compiler cannot catch, because both are plain strings. A small private helper, Colonna, takes the name and the type and passes the name to both positions. For "Dal" and typeof(int), the present entry builds a PropertyColumnMapping from "Dal", "Dal", typeof(int) and true; the helper passes exactly those four values, so the array keeps its contents and its order.

For the copy, I move the assignments into a protected constructor on PeriodicitaIva and let PeriodicitaIvaExt chain to it. The assignments are still written by hand, so this does not make forgetting impossible, but it puts them in the same class as the properties they mirror, with the warning comment beside them. Reflection over the properties would remove the list altogether, yet it would be slower and harder to follow, and five assignments do not justify it. Protected is enough access, since only the derived class needs to start from an existing row.

Declaring any constructor on PeriodicitaIva takes away the implicit parameterless one, and that one matters. The tests build rows with new PeriodicitaIva and an object initializer, and the parameterless PeriodicitaIvaExt constructor relies on it too. I therefore declare a public parameterless constructor explicitly, which leaves both forms compiling as they do today. Passing null to the copying constructor still fails with a NullReferenceException on the first property read; it just happens in the base constructor instead of the derived one.

The 2008 branch copies TipologiaPeriodicita into a local and compares it with three values in one long expression. What it expresses is membership in a fixed set: Trimestrale, Semestrale and VersamentiTrimestrali. I name that set in a private static array, Periodicita2008, and the branch asks whether it contains the current type. The rule then reads as data, and accepting or dropping a type touches one entry. System.Linq already serves this code through ToList, so Contains on an array needs nothing new.

Some concrete values confirm that the 2008 answer holds. A Semestrale row with an empty RegimiContabili, asked about regime 9 in 2008, returns true today because the second comparison succeeds; with the array, Semestrale is found and the answer is again true. An Annuale row asked about an ex-minimi activity in 2008 returns false today, since none of the three comparisons match, and Annuale is not in the array either. The activity is still not consulted in this branch. The ex-minimi check that follows it stays where it is, so it continues to apply only to other years.

The getter that splits RegimiContabili carries a cast to IEnumerable of string, an explicit type argument on ToList and a one-element char array, none of which affects the result. It also mentions the cache field three times to test, fill and return it. A null-coalescing return does the same job in a single statement. For "1;3" both forms give a list holding "1" and "3", and an empty string still gives one empty entry, as the comment above it says. A null RegimiContabili still throws at Split and leaves the cache unset.

I deliberately leave some tempting things alone. The cache field is still not refreshed when RegimiContabili changes after the first read, and entries are still not trimmed, because either would alter answers and this is not the place for it. I also keep the data member attributes and the field name as they are, since serialized data may depend on them. The new array is static, so it does not become part of an instance's serialized state.

For tests, the existing cases on regime compatibility already cover a listed and an unlisted regime in 2020, the ex-minimi exception, and both a true and a false answer for 2008. I would extend the 2008 cases to Trimestrale and VersamentiTrimestrali, so that each entry of the set is pinned.

Two further checks are worthwhile. One builds a PeriodicitaIvaExt from a row in which all five properties have distinct, non-default values and compares each of them, which guards the move of the assignments. The other compares DefaultMappings with the expected five entries in order, including their types. Nothing else should need to follow, since every public member keeps its name and signature.

@@ -18,6 +18,23 @@
 	[DataContract]
 	public class PeriodicitaIva
 	{
+		public PeriodicitaIva()
+		{
+		}
+
+		/// <summary>
+		/// Copies all five properties; a property added to this class must also be copied here,
+		/// or it stays at its default in the copy.
+		/// </summary>
+		protected PeriodicitaIva(PeriodicitaIva origine)
+		{
+			this.Dal = origine.Dal;
+			this.Al = origine.Al;
+			this.TipologiaPeriodicita = origine.TipologiaPeriodicita;
+			this.TipologiaPeriodicitaDesc = origine.TipologiaPeriodicitaDesc;
+			this.RegimiContabili = origine.RegimiContabili;
+		}
+
 		[DataMember]
 		public int Dal { get; set; }
 		[DataMember]
@@ -31,18 +48,34 @@
 
 		public static readonly PropertyColumnMapping[] DefaultMappings = new[]
 	  {
-				new PropertyColumnMapping("Dal", "Dal", typeof(int), true),
-				new PropertyColumnMapping("Al", "Al", typeof(int), true),
-				new PropertyColumnMapping("TipologiaPeriodicita", "TipologiaPeriodicita", typeof(TipologiaPeriodicita), true),
-				new PropertyColumnMapping("TipologiaPeriodicitaDesc", "TipologiaPeriodicitaDesc", typeof(string), true),
-				new PropertyColumnMapping("RegimiContabili", "RegimiContabili", typeof(string), true)
+				Colonna("Dal", typeof(int)),
+				Colonna("Al", typeof(int)),
+				Colonna("TipologiaPeriodicita", typeof(TipologiaPeriodicita)),
+				Colonna("TipologiaPeriodicitaDesc", typeof(string)),
+				Colonna("RegimiContabili", typeof(string))
 		};
+
+		// Every column of this row has the same name as its property.
+		private static PropertyColumnMapping Colonna(string nome, Type tipo)
+		{
+			return new PropertyColumnMapping(nome, nome, tipo, true);
+		}
 	}
 
 	[Serializable]
 	[DataContract]
 	public class PeriodicitaIvaExt : PeriodicitaIva
 	{
+		/// <summary>
+		/// Periodicity types accepted for 2008, whatever the activity.
+		/// </summary>
+		private static readonly TipologiaPeriodicita[] Periodicita2008 = new[]
+		{
+			TipologiaPeriodicita.Trimestrale,
+			TipologiaPeriodicita.Semestrale,
+			TipologiaPeriodicita.VersamentiTrimestrali
+		};
+
 		/// <summary>
 		/// Cache for the split regime list; it is filled on first read and is not refreshed if
 		/// RegimiContabili changes afterwards.
@@ -55,16 +88,11 @@
 		}
 
 		/// <summary>
-		/// Copies all five base properties; a property added to PeriodicitaIva must also be copied
-		/// here, or it stays at its default.
+		/// Copies the given row; the base constructor lists the properties.
 		/// </summary>
 		public PeriodicitaIvaExt(PeriodicitaIva periodicitaIva)
+			: base(periodicitaIva)
 		{
-			this.Dal = periodicitaIva.Dal;
-			this.Al = periodicitaIva.Al;
-			this.TipologiaPeriodicita = periodicitaIva.TipologiaPeriodicita;
-			this.TipologiaPeriodicitaDesc = periodicitaIva.TipologiaPeriodicitaDesc;
-			this.RegimiContabili = periodicitaIva.RegimiContabili;
 		}
 
 		[DataMember]
@@ -74,9 +102,7 @@
 			{
 				// RegimiContabili must be non-null here because Split is called on it; an empty
 				// string gives a list with one empty entry, which no regime number matches.
-				if (this._regimiContabili == null)
-					this._regimiContabili = ((IEnumerable<string>)this.RegimiContabili.Split(new char[1] { ';' })).ToList<string>();
-				return this._regimiContabili;
+				return this._regimiContabili ?? (this._regimiContabili = this.RegimiContabili.Split(';').ToList());
 			}
 			set
 			{
@@ -88,10 +114,7 @@
 		{
 			// For 2008 the answer ignores codAtt and depends only on the periodicity type.
 			if (anno == 2008)
-			{
-				TipologiaPeriodicita periodicita = this.TipologiaPeriodicita;
-				return periodicita == TipologiaPeriodicita.Trimestrale || periodicita == TipologiaPeriodicita.Semestrale || periodicita == TipologiaPeriodicita.VersamentiTrimestrali;
-			}
+				return Periodicita2008.Contains(this.TipologiaPeriodicita);
 			if (codAtt.ExMinimi && this.TipologiaPeriodicita == TipologiaPeriodicita.Annuale)
 				return true;
 			// Compares as text: RegCont 3 with RegimiContabili "1;3;5" yields true, while an entry
